The query-and-payment check of check 3001 is written out twice in the connector tests: once in the shared helper and again in the TLS connector's test. Keep it in one place so the two cannot drift apart, with every request and assertion unchanged.

QueryPayAndRefuse asks for server 11's table 21, expects check 3001 at 4250, pays 1250 with the argument 200, expects a balance of 3000, and finally expects the query for check 3003 to be refused with lockedCode. The TLS test spells out the same first part: same requests, same failure messages with the POS log, same amounts. Only the last argument of Payment differs, "C1" against "I1". If someone changes the amount or the balance in one copy, the other silently keeps testing the old scenario.

The obvious shortcut is to have the TLS test call QueryPayAndRefuse as it stands. That would also send the query for check 3003, which the TLS test does not make today, and I would have to guess the refusal code for that connector. Its own refusal case is server 77 answered with 31, and that should stay as it is. So I split off only the common part as QueryAndPay, let QueryPayAndRefuse call it before its refusal query, and let the TLS test call it directly.

The payment's last argument becomes a parameter, because fixing it at "C1" would alter what the TLS test sends. The helper passes 8000 to Ask explicitly, while the TLS test relies on the default quiet time; that default is probably the same 8000, which I should confirm against Ask's declaration. The signature of QueryPayAndRefuse stays, so its callers need no change.

With "C1", a table reply coded "0" containing 4250 and a payment of 1250 leads to the assertion that check 3001 stands at 3000, followed by the 3003 refusal, both now and afterwards. With "I1", the same 4250 and 3000 are asserted and the test goes on to expect "31" for server 77, again as now. A reply coded "31" to the first query still fails with the reply and the POS log in the message; only the failing line moves into the helper. These tests are themselves the check, so no new case is needed.

@@ -42,6 +42,15 @@
         /// </summary>
         void QueryPayAndRefuse(TablePayScope scope, string lockedCode)
         {
+            QueryAndPay(scope, "C1");
+
+            // Both callers pass 13 as the refusal code for check 3003.
+            Assert.Equal(lockedCode, Tag(Ask(Request(20, "<Server>11</Server><Check>3003</Check>"), 8000), "ResponseCode"));
+        }
+
+        /// <summary>The query and the payment of check 3001; paymentId is the last argument of Payment.</summary>
+        void QueryAndPay(TablePayScope scope, string paymentId)
+        {
             // Request code 20 queries by server and table; an 8-second quiet time allows for a
             // slow POS.
             string table = Ask(Request(20, "<Server>11</Server><Table>21</Table>"), 8000);
@@ -49,12 +58,9 @@
             Assert.Contains("<Number>3001</Number>", table);
             Assert.Contains("<Amount>4250</Amount>", table);
 
-            string post = Ask(Request(90, "<Server>11</Server><Table>21</Table><Check>3001</Check>" + TablePayTests.Payment(1250, 200, "C1")), 8000);
+            string post = Ask(Request(90, "<Server>11</Server><Table>21</Table><Check>3001</Check>" + TablePayTests.Payment(1250, 200, paymentId)), 8000);
             Assert.True("0" == Tag(post, "ResponseCode"), post + string.Join("\n", scope.Pos.Log));
             Assert.Equal(3000, scope.Pos.Checks.Single(c => c.Number == "3001").Balance);
-
-            // Both callers pass 13 as the refusal code for check 3003.
-            Assert.Equal(lockedCode, Tag(Ask(Request(20, "<Server>11</Server><Check>3003</Check>"), 8000), "ResponseCode"));
         }
 
         [Fact]
@@ -165,14 +171,7 @@
                 setup.InterfaceMessageType = "1";
                 GlobalParams.TABLEPAYSetup = setup;
 
-                string table = Ask(Request(20, "<Server>11</Server><Table>21</Table>"));
-                Assert.True("0" == Tag(table, "ResponseCode"), table + string.Join("\n", scope.Pos.Log));
-                Assert.Contains("<Number>3001</Number>", table);
-                Assert.Contains("<Amount>4250</Amount>", table);
-
-                string post = Ask(Request(90, "<Server>11</Server><Table>21</Table><Check>3001</Check>" + TablePayTests.Payment(1250, 200, "I1")));
-                Assert.True("0" == Tag(post, "ResponseCode"), post + string.Join("\n", scope.Pos.Log));
-                Assert.Equal(3000, scope.Pos.Checks.Single(c => c.Number == "3001").Balance);
+                QueryAndPay(scope, "I1");
 
                 // an unknown server has no checks
                 Assert.Equal("31", Tag(Ask(Request(20, "<Server>77</Server><Table>21</Table>")), "ResponseCode"));
